The secondary tagging tests only ever check whole numbers, in a document set to en-GB, and every member sits in the same dimension. A validator that ignored the document's format culture, or compared stored members by text alone, would still satisfy them.

We want decimal values checked under more than one format culture, for plain and structured members alike. The tests should also show that the same text under another dimension is not a duplicate until it is stored there, and that a structured member with different parts is accepted. The existing checks stay as they are.

The constructor builds one document whose FormatCulture is the literal "en-GB" and one validator on top of it. The Member helper always produces "LoanDimension" with the integerItemType definition over System.Int32. Between them they fix the two things that a typed dimension member most depends on: how its text is read, and which dimension it belongs to. Nothing a test passes in can change either.

The culture gap matters because whole numbers hardly exercise it. "1200" is digits only, so it reads the same under en-GB as under practically any other culture, and "twelve" is wrong everywhere. If the validator parsed with the thread's culture or the invariant one and never looked at the document, the assertions on those two values would come out the same. A decimal is the smallest value whose reading really depends on the setting.

Choosing the cultures takes some care. The obvious pair, en-GB and de-DE, is a trap: in German formatting the point is the group separator, so a parser that allows thousands reads "12.5" as 125 and accepts it. The same happens the other way with "12,5" under en-GB. Whether a value is refused would then hang on which number styles the validation service uses, and that is not what these tests are about.

French avoids this. In fr-FR the comma is the decimal separator and the group separator is a kind of space, so the point has no role in a number at all. "12.5" must fail there whether or not thousands are allowed, and "12,5" must pass. I take three cases: en-GB with "12.5" passing, fr-FR with "12,5" passing, and fr-FR with "12.5" failing. I deliberately leave out en-GB with "12,5", since its outcome depends on the number styles.

To get a validator for another culture, I move its construction into ValidatorFor, which takes the culture name, and the constructor calls it with "en-GB". The existing tests therefore keep exactly the validator they have today. The alternative is to change FormatCulture on a document already handed over, but that would rest on whether the validator reads the setting once or on every call. A fresh document per culture asks no such question. Both share _documentItems, which the constructor resolves before it calls the method.

Validate uses the _validator field, so it needs a way to run against a different instance. I add an overload that takes the validator first and let the present one forward to it. The calls in the existing tests compile and behave as before, and the ref message handling stays in one place. Replacing the field in the middle of a test would also work, but the field is read-only, and a test that swaps its own fixture is harder to follow.

Member gains optional arguments for the dimension, the type name and the base type, with today's values as their defaults. Member("1200") still gives an integer in LoanDimension, and Member(null, "typ:Loan") still gives the empty container for a structured member. In the new theory a small local function builds the decimal member, because each case needs it twice: once on its own and once as a part inside a structured member. The class summary says a structured member is validated through its parts, so the culture has to reach those parts too. On the failing case I also check that the message names decimalItemType, just as the whole-number test expects integerItemType for "twelve".

The duplicate check has a similar hole. The stored "1200" is reported as "Duplicate CST." when the combination reads "LoanDimension <typ:LoanId>1200</typ:LoanId>", and it passes when only the number changes to 1300. Nothing varies the dimension in front. With "CustomerDimension <typ:LoanId>1200</typ:LoanId>" the element text is identical and only the dimension differs, so the member has to pass. A validator that matched on the element text alone would satisfy the present assertions and fail this one.

A passing result alone could also mean that the validator simply does not understand the other combination. So I then store a member with the same value under CustomerDimension and ask again with the same combination, expecting the same "Duplicate CST." answer. That ties the outcome to the dimension and shows that the check is not special to the first one. The order matters: the passing assertion has to come before the second member is stored.

For structured members, the present test expects a second "1", "2" to be refused once the first is in the repository, but no new structured member is ever accepted there. The only one that passes is the stored one itself. Rejecting every further structured member would go unnoticed, so I add "1", "3", which shares one part with the stored member and must pass. I have not confirmed these outcomes against the validator's own code. They follow from the behaviour the class summary describes, and if one of them fails, the validator is probably what needs a look, not the expectation.

@@ -26,26 +26,65 @@
         public SecondaryTaggingTests()
         {
             _documentItems = _container.Resolve<ITypedDomainItemsRepository>();
-            var document = CurrentDocument.Document((nameof(RatDocument.TypedDomainItems), _documentItems), (nameof(RatDocument.FormatCulture), "en-GB"));
-            _validator = (global::GalveRia.DpmServices.ITypedDomainItemValidator)Activator.CreateInstance(
+            _validator = ValidatorFor("en-GB");
+        }
+
+        private global::GalveRia.DpmServices.ITypedDomainItemValidator ValidatorFor(string culture)
+        {
+            var document = CurrentDocument.Document((nameof(RatDocument.TypedDomainItems), _documentItems), (nameof(RatDocument.FormatCulture), culture));
+            return (global::GalveRia.DpmServices.ITypedDomainItemValidator)Activator.CreateInstance(
                 DialogViewModels.Type("GalveRia.SecondaryTagging.TypedDomainItemValidator"),
                 CurrentDocument.Service(document), _container.Resolve<IValidationService>());
         }
 
-        private static TypedDomainItem Member(string value, string element = "typ:LoanId") => new TypedDomainItem(Guid.NewGuid())
+        private static TypedDomainItem Member(
+            string value,
+            string element = "typ:LoanId",
+            string dimension = "LoanDimension",
+            string typeName = "integerItemType",
+            string baseType = "System.Int32") => new TypedDomainItem(Guid.NewGuid())
         {
             TaxonomyId = "tax",
-            DimensionId = "LoanDimension",
+            DimensionId = dimension,
             ElementName = element,
             ElementValue = value,
-            TypeDefinition = new XbrlCustomType { TypeName = "integerItemType", BaseType = "System.Int32" }
+            TypeDefinition = new XbrlCustomType { TypeName = typeName, BaseType = baseType }
         };
 
-        private (bool passes, string message) Validate(ITypedDomainItemsRepository against, ITypedDomainItem member, params string[] combinations)
+        private (bool passes, string message) Validate(ITypedDomainItemsRepository against, ITypedDomainItem member, params string[] combinations) =>
+            Validate(_validator, against, member, combinations);
+
+        private static (bool passes, string message) Validate(
+            global::GalveRia.DpmServices.ITypedDomainItemValidator validator,
+            ITypedDomainItemsRepository against, ITypedDomainItem member, params string[] combinations)
         {
             string message = null;
-            var passes = _validator.ValidateTypedDomainItem(against, member, combinations, ref message);
+            var passes = validator.ValidateTypedDomainItem(against, member, combinations, ref message);
             return (passes, message);
+        }
+
+        // In fr-FR the point is neither decimal nor group separator, so "12.5" is no number there.
+        [Theory]
+        [InlineData("en-GB", "12.5", true)]
+        [InlineData("fr-FR", "12,5", true)]
+        [InlineData("fr-FR", "12.5", false)]
+        public void A_value_and_a_part_are_read_in_the_format_culture_of_the_document(string culture, string value, bool fits)
+        {
+            TypedDomainItem DecimalMember() => Member(value, typeName: "decimalItemType", baseType: "System.Decimal");
+
+            var validator = ValidatorFor(culture);
+            var scratch = _container.Resolve<ITypedDomainItemsRepository>();
+
+            var (passes, message) = Validate(validator, scratch, DecimalMember());
+            Assert.Equal(fits, passes);
+            if (!fits)
+            {
+                Assert.Contains("decimalItemType", message);
+            }
+
+            var structured = Member(null, "typ:Loan");
+            structured.Items.Add(DecimalMember());
+            Assert.Equal(fits, Validate(validator, scratch, structured).passes);
         }
 
         [Fact]
@@ -63,6 +102,12 @@
             var duplicate = Validate(scratch, stored, "LoanDimension <typ:LoanId>1200</typ:LoanId>");
             Assert.Equal((false, "Duplicate CST."), duplicate);
             Assert.True(Validate(scratch, stored, "LoanDimension <typ:LoanId>1300</typ:LoanId>").passes);
+
+            const string otherDimension = "CustomerDimension <typ:LoanId>1200</typ:LoanId>";
+            Assert.True(Validate(scratch, stored, otherDimension).passes);
+            var customer = Member("1200", dimension: "CustomerDimension");
+            _documentItems.Add(customer);
+            Assert.Equal((false, "Duplicate CST."), Validate(scratch, customer, otherDimension));
         }
 
         [Fact]
@@ -85,6 +130,7 @@
             Assert.True(Validate(repository, first).passes);
             Assert.False(Validate(repository, Structured("1", "two")).passes);
             Assert.False(Validate(repository, Structured("1", "2")).passes);
+            Assert.True(Validate(repository, Structured("1", "3")).passes);
         }
     }
 }
